The object pools behind bullets, missiles, bonuses and explosions are searched from the first slot on every request. During heavy fire, when many objects in a block are already active, each new request re-checks those active objects again before it finds a free one. Requests should instead continue from where the previous search for that pool stopped. They must still return an inactive object from the same block, or nothing when the block is full. Which free slot comes back may differ.

FromDynamic serves every pool that lives in DynamicObject: missiles, green and red bullets, bonuses, shields, lights, and the level-specific blocks. The current loop starts at `start` on every call and walks forward until it finds an object whose `active` is false. That property goes through the engine for each slot. A red bullet pool of 32 under sustained boss fire tends to have its low slots busy, because those are the ones always handed out first. So a request with slots 0 to 19 active checks 21 objects before it returns slot 20. The next request checks 22, and so on. The cost of each request grows with the number of objects in flight, at exactly the moments when the frame is busiest.

GetVirtualCollisionFromPool already solves the same problem for its own 64-entry array with a cursor that moves past the slot it hands out. I want the same behaviour here. FromDynamic is a single function shared by blocks at different offsets, so one global cursor will not do. I plan to keep one cursor per block, stored in an int array indexed by the block's start and sized to DynamicObject.Length. DynamicObject is probably a plain fixed array, which its indexed assignment suggests. I considered a dictionary keyed by start, but it would need a new import and hashing on every shot. The array costs one allocation, made lazily and dropped in Init_Level, where the pools are rebuilt from slot 0. That way each level starts with every cursor at zero.

One edge case matters. GetAsteroidFromPool and GetLavaBallFromPool share IndexAsteroid as their start but pass 32 and 16. A cursor left at 25 by the asteroid getter must not send the lava-ball getter outside its 16 slots. So a stored cursor that is not below nb restarts at 0. When nb is 1, as with the hero ice lookup, the cursor always wraps back to 0 and the result is the same as before. When nb is zero or less, the function still returns null without touching DynamicObject, as the old while loop did. After a full fruitless scan the cursor ends where it began, and null comes back as today.

The contract callers observe stays the same: the result is an inactive object inside [start, start+nb), or null when all of them are active. Only the choice among free slots changes. The comment that promises low slots first must say round-robin instead. Take the earlier example of 32 red bullets with 0 to 19 active, where the last call handed out 19. The cursor then sits at 20, so one check returns slot 20 and the cursor moves to 21. If slot 3 frees up meanwhile, the old code would return 3 after four checks. The new code reaches 3 only after wrapping around.

A test should pin down several things. Two consecutive calls on a block with nothing active return two different objects, the second being the slot after the first. A fully active block returns null. After activating everything except slot 0 with the cursor at the end of the block, the search wraps and finds slot 0. A large cursor left by the 32-wide asteroid call does not push the 16-wide lava-ball call past its range.

@@ -533,8 +533,9 @@
     	RenderSettings.fog = false;
 
   		// Pools are rebuilt from slot 0 on every level load, so the Index* values set in
-  		// Init_level_Common are the same each time.
+  		// Init_level_Common are the same each time; the FromDynamic cursors restart with them.
   		NbDynamicObject = 0;
+  		DynamicCursor = null;
   		
   		Init_level_Common();
   		
@@ -587,20 +588,35 @@
 		InitPhaseGameDone = true;
 	}
 	/*****************************************************************************/
+	// Next slot to try for each block, indexed by the block's start in DynamicObject.
+	private static int[] DynamicCursor = null;
+	
 	// non profond
 	public static GameObject FromDynamic(int start,int nb)
 	{
-		// Returns the first inactive object in [start, start+nb), so low slots are reused first;
-		// null when the whole block is active.
-		while(nb > 0)
+		// Returns an inactive object in [start, start+nb), searching round-robin from just after
+		// the slot handed out last time for this start, so busy pools do not rescan their active
+		// low slots; null when the whole block is active.
+		if(nb <= 0)	return null;
+		
+		if((DynamicCursor == null)||(DynamicCursor.Length != DynamicObject.Length))
+			DynamicCursor = new int[DynamicObject.Length];
+		
+		// Asteroids (32) and lava balls (16) share a start, so a cursor past nb restarts at 0.
+		int cur = DynamicCursor[start];
+		if(cur >= nb)	cur = 0;
+		
+		for(int i=0;i<nb;i++)
     	{
-    		if(!DynamicObject[start].active)
+    		GameObject go = DynamicObject[start+cur];
+    		if(++cur >= nb)	cur = 0;
+    		if(!go.active)
     		{
-				return DynamicObject[start];
+    			DynamicCursor[start] = cur;
+				return go;
     		}
-    		start ++;
-    		nb --;
     	}
+    	DynamicCursor[start] = cur;
     	return null;
   	}
     /*****************************************************************************/
